The terminal tests drive each command with a script of typed picks and palette clicks, but nothing notices when part of that script goes unused. If a command stops early, or a click is set for a pick that never comes, the run carries on with the wrong style and a test can still pass. A run should fail when any pick or click is left over, and say which. A script naming the same pick number twice should be refused. The tests for skipped terminals and for journal replay should also check that the clicked style was really used.

Run takes two kinds of script: the picks text, one pick per line, and a flat list of pick numbers and button names. Both are instructions to the command, yet today Run only offers them. It never asks afterwards whether they were taken up, so whether a script was carried out has to be inferred from what each test happens to assert about the model.

The clicks are the weaker half. The handler counts PickWaiting events in n and looks the count up with Array.IndexOf. When the count matches, the button is clicked; when it never gets that high, nothing happens at all. The picks are similar: the StringReader is created inline and handed to Session.Picks, so Run keeps no reference to it and cannot tell whether lines remain.

The third recording in the journal test shows why this matters. It saves OnDuct, types "2 21 23", "3 31 32" and "esc", and clicks Intubation at pick 3. Suppose only two picks wait. Under the present lines IndexOf is asked for 1 and 2, returns -1 both times, and the Intubation click silently disappears. The replay is then compared with a recording that itself went wrong, and two equally wrong models can print alike.

With the new lines the same situation ends the recording run with a failure reading "after 2 waiting picks the command left: click 3 Intubation", followed by any unread picks. The number of picks that did wait is worth including, because the usual repair is to correct a pick number, and that count tells me how far off the script is.

I turn the flat pairs into a SortedDictionary before anything else starts. An entry is removed once its button has been clicked, so whatever remains at the end is exactly the set of clicks that never took place, in pick order. Removing after PerformClick rather than before means that if the palette lookup throws and the command swallows the exception, the click still counts as not made. The handler copies the count into a local first, so a further pick waiting during the click cannot make it remove the wrong entry.

Building the dictionary up front also deals with malformed scripts. With 3, "OnDuct", 3, "TakeOff", today's IndexOf finds the first 3, clicks OnDuct and never reaches TakeOff. Under the new lines Add throws an ArgumentException before the command runs. A swapped pair such as "OnDuct", 4 fails on the cast at once, instead of failing only if the fourth pick is ever reached.

I considered leaving the leftovers in fields beside messages and prompts and letting each test assert on them. That leaves the same hole open, since a test whose author forgets the assertion is just the test that needs it. An unused script is never what these runs intend, so the check belongs in Run, where it covers all of them without changing how Run is called. Writing clicks inline in the picks text would avoid counting altogether, but it would mean rewriting every script and rethinking how waits and reads line up, which is a larger step than this gap needs.

The check sits just before Run returns its result, after the box texts, the prompts and the journal have been collected. The surrounding finally still detaches the handler and closes open palettes, so a failing run does not leave its clicks behind for the next one. If Execute itself throws, that exception comes through as it does now, because the check is never reached.

Replays need a little care, since they pass an empty picks text and no clicks. The dictionary is then empty and ReadToEnd on the reader gives an empty string, so there is nothing to report. I deliberately do not require that no pick waits during a replay; that would be a separate rule about the commands. For recordings, I assume that a command reads its closing "esc" line before it ends. The scripts appear to be written that way, but it is the one assumption to confirm when the whole class is run.

Two existing tests deserve a sharper look at the result as well. A click can be performed and still fail to change the style, and the leftover check cannot see that. In the third recording I therefore require terminal 32 to be joined by "duct" and "圆形风管插管", on the recorded model, right after the run. The printed comparison further down then carries that requirement over to the replay.

The test for skipped terminals has a similar soft spot: it calls Joined for terminal 21 and throws the returned list away, so the way the terminal is joined goes unchecked there. I expect the single fitting "圆形风管侧接", which should be what OnDuct gives this terminal. Terminal 11 keeps its plain call, as its join does not depend on a click.

The check itself also needs pinning down, otherwise a mistake in it would quietly bring the old behaviour back. A small command that returns Succeeded without waiting for or reading anything is enough. With an empty script it must pass. With a click at 3 it must fail with "after 0 waiting picks the command left: click 3 Intubation", and with the picks "2 21 22" and "esc" it must list both lines. The doubled pick number must raise the ArgumentException. Using an idle command keeps these cases independent of how the real commands behave.

@@ -1,7 +1,8 @@
 /*
  * Drives the three air-terminal commands on models parsed from text and checks how each terminal
  * ends up joined to its main. Run feeds picks through Session.Picks, clicks a palette style button
- * when a chosen pick is waiting, and answers message boxes and the alignment dialog on timers. It
+ * when a chosen pick is waiting, answers message boxes and the alignment dialog on timers, and
+ * fails when picks or clicks of its script are left over. It
  * leaves the box texts and prompt output in fields that later assertions read. Save writes user
  * settings before a run, and Joined walks connections outward from a terminal and asserts it
  * reaches its main. Further tests call HYDuctConnect's location check, group terminals by nearest
@@ -69,25 +70,32 @@
 
         /// <summary>
         /// Runs the command on the model with the picks; at the pick numbers given, the button of that name (a style
-        /// of the open palette) is clicked while the pick waits. Returns the command's result.
+        /// of the open palette) is clicked while the pick waits. Fails when the command leaves a pick unread or a click
+        /// not made. Returns the command's result.
         /// </summary>
         private Result Run(IExternalCommand command, Document doc, string picks, IDictionary<string, string> journal = null, params object[] clicks)
         {
+            // clicks holds flat pairs of pick number and button name. With 4, "OnDuct", 6,
+            // "Intubation", the OnDuct button is clicked when the fourth pick waits. Add throws
+            // when a pick number is given twice.
+            var pending = new SortedDictionary<int, string>();
+            for (int i = 0; i < clicks.Length; i += 2)
+            {
+                pending.Add((int)clicks[i], (string)clicks[i + 1]);
+            }
             // Each line of picks is read as one pick.
-            Session.Picks = new StringReader(picks);
+            var reader = new StringReader(picks);
+            Session.Picks = reader;
             Session.Prompts = new StringWriter();
-            // n counts PickWaiting events, and clicks holds flat pairs of pick number and button
-            // name. With 4, "OnDuct", 6, "Intubation", the OnDuct button is clicked when the
-            // fourth pick waits. IndexOf compares boxed values, so a name string never matches a
-            // count.
+            // n counts PickWaiting events. A click leaves pending only once it has been made.
             int n = 0;
             EventHandler click = (s, e) =>
             {
-                n++;
-                int i = Array.IndexOf(clicks, n);
-                if (i >= 0)
+                int pick = ++n;
+                if (pending.ContainsKey(pick))
                 {
-                    Palette((string)clicks[i + 1]).PerformClick();
+                    Palette(pending[pick]).PerformClick();
+                    pending.Remove(pick);
                 }
             };
             ExternalCommandData data = Session.CreateCommandData(doc);
@@ -125,6 +133,7 @@
                             journal[pair.Key] = pair.Value;
                         }
                     }
+                    AssertScriptUsed(pending, reader.ReadToEnd(), n);
                     return result;
                 }
             }
@@ -135,6 +144,17 @@
                 // the next run's form.
                 Application.OpenForms.OfType<Form>().Where(f => f is ConnTerminalFormNew || f is ConnectTerminalForm).ToList().ForEach(f => f.Close());
             }
+        }
+
+        /// <summary>
+        /// Fails when clicks are still pending or picks still unread after a run, naming each of them and the number of
+        /// picks that did wait.
+        /// </summary>
+        private static void AssertScriptUsed(IDictionary<int, string> pending, string unread, int waits)
+        {
+            List<string> left = pending.Select(p => "click " + p.Key + " " + p.Value)
+                .Concat(unread.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => "pick " + l)).ToList();
+            Assert.True(left.Count == 0, "after " + waits + " waiting picks the command left: " + string.Join(", ", left));
         }
 
         /// <summary>
@@ -381,7 +401,8 @@
             // Exactly these three box texts, in this order.
             Assert.Equal(new[] { "附近没有开口可连接！\n有 1 个风口因在风管上方而跳过连接。", "有 2 个风口附近没有开口可连接！", "有 1 个风口距离所属风管过远！" }, messages);
             Joined(doc, 11, 0);
-            Joined(doc, 21, 10000);
+            // The single fitting shows that the clicked OnDuct style was used.
+            Assert.Equal(new[] { "圆形风管侧接" }, Joined(doc, 21, 10000));
             foreach (int id in new[] { 15, 16, 17, 23 })
             {
                 // Each skipped terminal stays unconnected, and its printed line still matches a
@@ -425,6 +446,8 @@
             journal.Clear();
             recorded = Load(model);
             Run(new HYDuctConnectTerminal(), recorded, "2 21 23\n3 31 32\nesc\n", journal, 3, "Intubation");
+            // The recording itself must have switched to Intubation before it is replayed.
+            Assert.Equal(new[] { "duct", "圆形风管插管" }, Joined(recorded, 32, 20000));
             // Here too the replay runs under a different saved style and mode than the recording.
             Save("Fitting", "1");
             replayed = Load(model);
@@ -444,6 +467,31 @@
             Assert.Equal(Print(recorded), Print(replayed));
         }
 
+        [Fact]
+        public void LeftoverPicksAndClicksFailTheRun()
+        {
+            Document doc = Load(Four);
+            // With nothing scripted nothing can be left over; the replays run this way.
+            Assert.Equal(Result.Succeeded, Run(new IdleCommand(), doc, ""));
+            Exception missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(new IdleCommand(), doc, "", null, 3, "Intubation"));
+            Assert.Contains("after 0 waiting picks the command left: click 3 Intubation", missed.Message);
+            Exception unread = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(new IdleCommand(), doc, "2 21 22\nesc\n"));
+            Assert.Contains("the command left: pick 2 21 22, pick esc", unread.Message);
+            // Only one button can be clicked at a waiting pick.
+            Assert.Throws<ArgumentException>(() => Run(new IdleCommand(), doc, "", null, 3, "OnDuct", 3, "TakeOff"));
+        }
+
+        /// <summary>
+        /// A command that succeeds without waiting for a pick or reading one.
+        /// </summary>
+        private sealed class IdleCommand : IExternalCommand
+        {
+            public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+            {
+                return Result.Succeeded;
+            }
+        }
+
         private static string Print(Document doc)
         {
             var text = new StringWriter();
